The accordion converter does everything in one long method body: it copies the filter settings, renders each item's templates, gathers the nested controls and finishes the model, with temporary names that only duplicate one another. Anyone changing how items are built has to read past unrelated setup, and the order in which things must happen is hard to see. Please restructure it so that the overall sequence reads at a glance and the filter options and the item handling can each be followed alone. The resulting client model must stay exactly the same, including item order, nested control order and the container id.

Convert is the whole converter today. In one body it creates the client model, fills the options from the filter settings, walks the items to render two views each, converts nested controls, applies the common properties and yields. None of that is wrong in its result. The difficulty is that the important facts, namely that the common properties come last and that exactly one model is yielded, sit at the far end of a method whose middle is a loop full of detail. I want that sequence to be readable in a few lines.

Two of these jobs have natural borders. Copying the filter settings needs only aModel and produces a DxAccordionControlClientModel, with no awaiting and no use of the injected services, so it can be a static method that returns the options. The item loop needs the model under construction, the presentation model and the container id, and it awaits, so it becomes an instance method returning Task. What is left in Convert is: take the id, create the model, fill the items, apply the common properties, yield.

I considered going further and giving template rendering and nested control conversion a loop each, since they feed two different lists. That would look tidier, but it would change when things run. At present the first item's nested controls are converted before the second item's views are rendered. With two loops, every view would be rendered before any nested control is converted. Views and nested converters probably do not depend on that, but it would have to be checked, and the gain is too small for the risk. One loop stays, in its present order.

Splitting out a method for a single item is the other obvious option. It would take an item and return a DxAccordionItemClientModel, but the nested controls still have to land in the list on the client model, so such a method would either have two results or also write into cm. Keeping the item loop whole, in a method that openly fills cm, is more honest and leaves the item initializer untouched.

Inside the loop there is some clutter to clear at the same time. host1 is assigned and then copied straight into hostTemplate, and host2 into hostTitleTemplate; neither intermediate is used for anything else. Awaiting directly into hostTemplate and hostTitleTemplate says the same thing once. The content view is still rendered before the title view, and both calls keep their paths and their item argument.

The nested controls are currently drained into a list with ToListAsync, tested for null and for emptiness, and then copied with AddRange. The null test never helps, because ToListAsync hands back a list, and the emptiness test only avoids adding nothing. An await foreach that adds each control to cm.controls gives the same elements in the same order and needs neither test. There is one small difference while it runs: if the conversion throws halfway, some controls are already in cm.controls. That model never leaves the converter, because the exception passes through FillItems and Convert before the yield, so a consumer sees the same failure as now.

Take an accordion with Id "acc1" and two items, the first with nested controls that convert to a and b, the second with none. Under the present lines the first pass builds a temporary list of two and AddRange copies it, the second builds an empty list and skips the copy, and controls ends as a, b. Under the new lines the first pass adds a and then b, the second loop body never runs, and controls again ends as a, b. Options.Items holds two entries in both cases, and ContainerId is "acc1".

For an accordion with no items at all, both versions create the two lists before the loop, so Options.Items and controls are empty lists and not null. That is why CreateOptions must still create Items, and why Convert must set controls before it calls FillItems. The id is read once into contID, as now, and handed on as a parameter, so the container id on the model and the one given to the nested conversions cannot drift apart.

The constructor and the signature of Convert stay as they are. Startup registers this class as a transient service for AccordionControlModel, and that registration keeps compiling and resolving as before. On the import side, the new method's return type needs System.Threading.Tasks, while System.Linq was there for ToListAsync and Any, which both go away, so one replaces the other.

A test should pin the output and the order, not the new methods. With a model of two items, each with nested controls, it should check that exactly one element comes out of the stream, that Options.Items follows the model's order, and that controls lists the first item's controls before the second's. It should also check the empty accordion, and that Fields is still the indented JSON string for userFiltersDSInfo. If the collaborators can be substituted, recording the calls would guard the interleaving: content view, title view, nested conversion, then the next item.

@@ -8,7 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Mvc.Rendering;
 using MibeNor.Model.Response;
@@ -36,29 +36,48 @@
             var cm = new AlfaAccordionControlClientModel { ContainerId = contID };
 
             //заполнение контрола
-            cm.Options = new DxAccordionControlClientModel();
-            cm.Options.Items = new List<DxAccordionItemClientModel>();
+            cm.Options = CreateOptions(aModel);
             cm.controls = new List<AlfaControlClientModelBase>();
+            await FillItems(cm, aModel, contID);
 
-            cm.Options.PoControlId = aModel.POControlId;
-            cm.Options.SaveFilterId = aModel.POSaveFilterId;
+            // Common view-control properties from aModel are set on the fully built model just
+            // before it is yielded.
+            AlfaViewControlResponseCommonConverter.SetCommonProps(cm, aModel);
+
+            yield return cm;
+        }
+
+        // Copies the filter settings into new client options. The item list is created empty
+        // and is filled later by FillItems.
+        private static DxAccordionControlClientModel CreateOptions(AccordionControlModel aModel)
+        {
+            var options = new DxAccordionControlClientModel();
+            options.Items = new List<DxAccordionItemClientModel>();
+
+            options.PoControlId = aModel.POControlId;
+            options.SaveFilterId = aModel.POSaveFilterId;
             // Fields carries the filter data-source description as a JSON string, not as an
             // object.
-            cm.Options.Fields = JsonConvert.SerializeObject(aModel.userFiltersDSInfo, Newtonsoft.Json.Formatting.Indented);
-            cm.Options.FilterBtnCaption = aModel.CreateFilterButtonCaption;
-            cm.Options.SaveClientEventName = aModel.GetClientSideServerEventName;
+            options.Fields = JsonConvert.SerializeObject(aModel.userFiltersDSInfo, Newtonsoft.Json.Formatting.Indented);
+            options.FilterBtnCaption = aModel.CreateFilterButtonCaption;
+            options.SaveClientEventName = aModel.GetClientSideServerEventName;
 
+            return options;
+        }
+
+        // Adds every accordion item to cm.Options.Items and the item's nested controls to the
+        // flat cm.controls list. Both lists must already exist.
+        private async Task FillItems(AlfaAccordionControlClientModel cm, AccordionControlModel aModel, string contID)
+        {
             // Each render and conversion is awaited before the next item starts, so Options.Items
             // keeps the model's item order.
             foreach (var item in aModel.Items)
             {
                 // рендеринг содержимого
-                string host1 = await _viewRenderer.RenderAsync("~/ControlViews/AccordionControlItemTemplateView.cshtml", item);
-                string hostTemplate = host1;
+                string hostTemplate = await _viewRenderer.RenderAsync("~/ControlViews/AccordionControlItemTemplateView.cshtml", item);
 
                 //рендеринг шаблона заголовка
-                var host2 = await _viewRenderer.RenderAsync("~/ControlViews/AccordionControlItemTitleTemplateView.cshtml", item);
-                string hostTitleTemplate = host2;
+                string hostTitleTemplate = await _viewRenderer.RenderAsync("~/ControlViews/AccordionControlItemTitleTemplateView.cshtml", item);
 
                 var aci = new DxAccordionItemClientModel
                 {
@@ -71,19 +90,12 @@
                 };
 
                 // Дополнительное наполнение элементов
-                var items = await _controlConverter.ConvertControlsCollection(item.Controls, contID).ToListAsync();
-                if (items != null && items.Any())
+                await foreach (var control in _controlConverter.ConvertControlsCollection(item.Controls, contID))
                 {
-                    cm.controls.AddRange(items);
+                    cm.controls.Add(control);
                 }
                 cm.Options.Items.Add(aci);
             }
-
-            // Common view-control properties from aModel are set on the fully built model just
-            // before it is yielded.
-            AlfaViewControlResponseCommonConverter.SetCommonProps(cm, aModel);
-
-            yield return cm;
         }
     }
 }
